When there is nothing to link from, creating a hyperlink wrongly reports that all quotations are already linked, either alongside the missing-source error or, if the target is the only source, instead of it. Report only the missing source in both cases, so users learn what to correct.

The rule check treats two questions as independent. It adds NoHyperLinkSourceValidationError when LinkSources is empty, and then, whatever the answer was, adds AllQuotationsLinkedValidationError when AtLeastOneNewLink is false. An empty set can't give a new link, so the second condition always holds whenever the first does. The second error therefore also covers situations in which no link exists at all.

Take target T. With no sources, the present lines add both errors, and the claim that everything is linked is untrue. With sources {T}, Any() is true, so the missing-source error stays away, while T is skipped as the target and only the already-linked error appears, although T has no link to itself. After the change both inputs give just NoHyperLinkSourceValidationError. Sources {A, T}, where A already links to T, still give only AllQuotationsLinkedValidationError, and that is the case the error is meant for.

Chaining the second check to the first with an else would be enough for the empty set, but {T} would still be misreported. So I also want the first check to ask whether any source differs from the target, using the same inequality on TargetQuotation. Filtering the target out of LinkSources up front would work too, but it alters the data that other members read just to correct a message. A small private helper keeps the change within the rule check.

Which inputs are rejected doesn't move: a set without any source besides the target never offered a new link, so it failed before and fails now. Only the reported errors differ, and code that looks for the already-linked error on a target-only selection would notice; I still have to check that none does. The context menus decide availability through IsValidForUI, which needs no change. Tests should pin the exact set of errors for no sources, {T}, and {A, T} with A linked, plus {A, T} with A unlinked, which should add neither of these two errors.

@@ -79,13 +79,13 @@
 				ValidationErrors.Add(new NoHyperLinkTargetValidationError());
 			}
 
-			if(!LinkSources.Any()) {
+			// At most one of these two errors is added. Example with target T: no sources, or only
+			// T itself, means a source is missing. With sources {A, T}, where A already links to T,
+			// T is skipped as the target and A is already linked, so the second error is added.
+			if(!HasSourceOtherThanTarget()) {
 				ValidationErrors.Add(new NoHyperLinkSourceValidationError());
 			}
-
-			// Example: sources {A, T} with target T, where A already links to T. T is skipped as
-			// the target and A is already linked, so this error is added.
-			if(!AtLeastOneNewLink()) {
+			else if(!AtLeastOneNewLink()) {
 				ValidationErrors.Add(new AllQuotationsLinkedValidationError());
 			}
 		}
@@ -102,6 +102,14 @@
 			}
 
 			return newLink;
+		}
+
+		/// <summary>
+		/// The target is never linked to itself, so sources that hold only the target count as none.
+		/// </summary>
+		private bool HasSourceOtherThanTarget()
+		{
+			return LinkSources.Any(quotation => quotation != TargetQuotation);
 		}
 
 		protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
